When the app database fails while timed popup events are handled, the failure is either far too loud or completely silent. Dismissing a start-page popup can raise an exception that no caller can catch. If creating the initial event rows fails at startup, nothing reports it and later checks never try again, so popups may stay missing until a restart. Database failures here should never escape to the app. They should leave a trace message saying what failed, a popup that could not be recorded as shown should stay due, and row creation should be retried on later checks.

The three reset methods, ResetPopupDataPrivacy, ResetPopupCleanData and ResetAskForAndroidReview, are all async void, and each awaits several calls on App.Engine.Database with no try around them. An exception from an async void method has no task to land in. It is rethrown on the synchronization context or the thread pool, where the caller has no chance to catch it, and in a client app that most likely ends the process. Dismissing a popup is a small action, and a locked or unreadable database should not take the app down with it.

The same methods have a second way to fail. When GetTimedEvent returns null, they call BuildTimedEvents and read the row again, but the second result is used without a check. If the row is still absent, te.EventLastShown raises a NullReferenceException, which says nothing about which event was missing or that a rebuild had already been tried. That deserves an exception of its own with a message naming the event.

The startup path has the opposite fault. The constructor runs BuildTimedEvents and then CheckTimedEvents inside one Task.Run and stores the task in a list. If the first call throws, the task is faulted, the check is skipped, and nothing in that lambda reports it. CheckAllowed then queues only CheckTimedEvents, and its comment says outright that the seed rows are not rebuilt. The engine's VolatileData property creates the model on first access and keeps it, so in practice the constructor gets one attempt.

The timer handler completes the picture. It waits up to 5 seconds for its check and has an empty catch for every exception. A failure within that time vanishes, and a failure after it sits in a task nobody looks at. Putting a trace call in that catch would cover only the first case, so I want the handling inside the work that runs and not around the wait.

So I choose one small helper, TryTimedEventStep, which awaits a given step, returns true on success, and on an exception writes an error through Trace and returns false. Every entry point goes through it. A try/catch in each reset method would also work, but it would repeat the same block three times around bodies that already differ only in the event they name and the flag they clear. Since those bodies have to change anyway, they fold into one MarkTimedEventShown that takes the event type.

I consider making the reset methods return Task so that callers could await them and handle errors. It is tidier in theory, but existing callers probably fire and forget, and then the failure would merely move from a crash to an unobserved task. Keeping the public signatures as they are and containing the failure inside is both compatible and more useful. Trace comes with the standard library, so the only import needed is System.Diagnostics.

What happens to the flag after a failed save matters. Today each flag is cleared only after SaveTimedEvent has been awaited, so a failure leaves it raised. I keep that rule: the flag goes to false only when TryTimedEventStep returns true. Clearing it regardless would hide the popup for now while the stored date still says it is due, and the next evaluation would probably raise it again, so the in-memory state would only be pretending.

Take a user dismissing the cleaning popup while GetTimedEvent throws an IOException. Under the present lines ShowPopupCleanData stays true and the IOException escapes from the async void method. Under the new lines ShowPopupCleanData also stays true, but the exception stops in the helper, and the trace reads "Timed events: marking the clean data popup as shown failed." followed by the exception text. When the database works, EventLastShown becomes the current time, the row is saved and the flag turns false, as now.

For startup, suppose the first BuildTimedEvents call throws on a fresh database. At present the check never runs in that task, and a later CheckAllowed evaluates a table that has no seed rows, so no popup flag is raised. With the new _timedEventsSeeded field, the failed attempt leaves it false, and the next evaluation queued by CheckAllowed tries to create the rows again before checking them. Once that succeeds the field is true, and later evaluations skip the seeding, which keeps the normal cost of CheckAllowed where it is.

Seeding and checking are two separate steps on purpose. If they shared one try, a database that can be read but not written would never get past the seeding, and rows that already exist would stop being evaluated by CheckAllowed, which does evaluate them today. With separate steps, a failed seeding is traced and the check still runs. One small consequence is that the startup task now also checks existing rows right after a failed seeding, where it used to give up.

The timer handler deliberately does not seed. It can overlap with a task queued by the constructor or by CheckAllowed, and two seedings at once could both find a row missing and both save it. It therefore runs only the check, wrapped in the helper. The wrapped task no longer faults because of a database error, so the empty catch around Wait has no purpose and can go. The limit of 5 seconds stays, and a check that fails later than that is still traced.

Tests should pin down four things, with a database stand-in that can be told to fail. A reset whose save throws must raise nothing and leave its flag true, and a reset that succeeds must clear it. A row that is still null after the rebuild must produce the message naming the event. A seeding that fails once must be repeated by a later CheckAllowed, and must not run again after it has succeeded. Finally, a failed seeding must not prevent existing due rows from raising their flags. Whether App.Engine.Database can be replaced easily in a test still has to be checked.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Frozen;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Timers;
 using static PrinoVex.Models.VolatileDataModel;
 
@@ -53,6 +54,8 @@
 		/// </summary>
 		private readonly double _maxLoginTime = 120D;
 		private bool _AskForAndroidReview;
+		// True once the seed rows have been created or found without an exception.
+		private bool _timedEventsSeeded;
 
 		public DateTime LoginDateTime { get; set; }
 		public bool CheckAllPassed { get; set; }
@@ -127,11 +130,7 @@
 			CheckTimedEventsTasks = [];
 			// Seeds the rows before checking them, so a fresh database raises every seeded popup
 			// flag straight away.
-			CheckTimedEventsTasks.Add(Task.Run(async () =>
-			{
-				await BuildTimedEvents();
-				await CheckTimedEvents();
-			}));
+			CheckTimedEventsTasks.Add(Task.Run(SeedAndCheckTimedEvents));
 
 			if (CheckTimedEventsTimer is not null)
 				CheckTimedEventsTimer.Elapsed += CheckTimedEventsTimer_Elapsed;
@@ -163,48 +162,62 @@
 		}
 		public async void ResetPopupDataPrivacy()
 		{
-			var te = await App.Engine.Database.GetTimedEvent(eTimedEvents.ShowPopupDataPrivacy);
+			// The flag is cleared only after a successful save, so a failure leaves the popup due.
+			if (await TryTimedEventStep("marking the data privacy popup as shown", () => MarkTimedEventShown(eTimedEvents.ShowPopupDataPrivacy)))
+				ShowPopupDataPrivacy = false;
+		}
+		public async void ResetPopupCleanData()
+		{
+			if (await TryTimedEventStep("marking the clean data popup as shown", () => MarkTimedEventShown(eTimedEvents.ShowPopupDataCleaning)))
+				ShowPopupCleanData = false;
+		}
+		public async void ResetAskForAndroidReview()
+		{
+			if (await TryTimedEventStep("marking the review popup as shown", () => MarkTimedEventShown(eTimedEvents.AskForAndroidReview)))
+				AskForAndroidReview = false;
+		}
+		private async Task MarkTimedEventShown(eTimedEvents eventType)
+		{
+			var te = await App.Engine.Database.GetTimedEvent(eventType);
 			// Rebuilds the seed rows when this event is missing, then reads it again before
 			// stamping it.
 			if (te is null)
 			{
 				await BuildTimedEvents();
-				te = await App.Engine.Database.GetTimedEvent(eTimedEvents.ShowPopupDataPrivacy);
-			}
+				te = await App.Engine.Database.GetTimedEvent(eventType);
+			}
+
+			if (te is null)
+				throw new InvalidOperationException($"No row for {eventType} after creating the missing rows.");
 
 			te.EventLastShown = DateTime.Now;
 			await App.Engine.Database.SaveTimedEvent(te);
-
-			// The flag is cleared only after the save has been awaited.
-			ShowPopupDataPrivacy = false;
-		}
-		public async void ResetPopupCleanData()
-		{
-			var te = await App.Engine.Database.GetTimedEvent(eTimedEvents.ShowPopupDataCleaning);
-			if (te is null)
-			{
-				await BuildTimedEvents();
-				te = await App.Engine.Database.GetTimedEvent(eTimedEvents.ShowPopupDataCleaning);
-			}
-
-			te.EventLastShown = DateTime.Now;
-			await App.Engine.Database.SaveTimedEvent(te);
-
-			ShowPopupCleanData = false;
-		}
-		public async void ResetAskForAndroidReview()
-		{
-			var te = await App.Engine.Database.GetTimedEvent(eTimedEvents.AskForAndroidReview);
-			if (te is null)
-			{
-				await BuildTimedEvents();
-				te = await App.Engine.Database.GetTimedEvent(eTimedEvents.AskForAndroidReview);
-			}
-
-			te.EventLastShown = DateTime.Now;
-			await App.Engine.Database.SaveTimedEvent(te);
-
-			AskForAndroidReview = false;
+		}
+
+		private async Task SeedAndCheckTimedEvents()
+		{
+			// A failed seeding is tried again next time and does not keep existing rows from
+			// being checked.
+			if (!_timedEventsSeeded)
+				_timedEventsSeeded = await TryTimedEventStep("creating the missing rows", BuildTimedEvents);
+
+			await TryTimedEventStep("checking the events", CheckTimedEvents);
+		}
+		/// <summary>
+		/// Runs one step of the timed event handling. An exception is traced and returned as false.
+		/// </summary>
+		private static async Task<bool> TryTimedEventStep(string description, Func<Task> step)
+		{
+			try
+			{
+				await step();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError($"Timed events: {description} failed. {ex}");
+				return false;
+			}
 		}
 
 		public bool AskForAndroidReview
@@ -236,11 +249,11 @@
 				}
 			}
 
-			// With no pending task left, this queues a fresh evaluation without rebuilding the
-			// seed rows.
+			// With no pending task left, this queues a fresh evaluation. The seed rows are
+			// rebuilt first only if that has not succeeded yet.
 			if (CheckTimedEventsTasks.Count == 0)
 			{
-				CheckTimedEventsTasks.Add(Task.Run(async () => await CheckTimedEvents()));
+				CheckTimedEventsTasks.Add(Task.Run(SeedAndCheckTimedEvents));
 			}
 
 			if (CheckTimedEventsTasks[0].Status == TaskStatus.Created)
@@ -303,18 +316,11 @@
 			// Cleared here but never set true in this class.
 			CheckAllPassed = false;
 
-			var orphanTask = Task.Run(CheckTimedEvents);
-
-			// Wait for up to 5 seconds for the orphan() task to complete.
-			try
-			{
-				// Any exception from the wait is swallowed, and after 5 seconds the check keeps
-				// running unobserved.
-				orphanTask.Wait(5000);
-			}
-			catch (Exception)
-			{
-			}
+			var orphanTask = Task.Run(() => TryTimedEventStep("checking the events", CheckTimedEvents));
+
+			// Wait for up to 5 seconds for the orphan() task to complete. It traces its own
+			// failures, even when it keeps running after the wait is over.
+			orphanTask.Wait(5000);
 
 			// Trims from the front, since i-- and i++ keep i at 0. With 13 tasks, the first 3 are
 			// removed.
